A DLL plugin node is only usable once it names an assembly, a type and a method, but the node gives no way to check that. Every caller that wants to validate a flow, or tell the user what is still missing, has to test the three strings itself. Whitespace-only names slip through easily. There is also no way to set the three names together such that a bad value leaves the node untouched. The node should report which of these names are still blank and offer an all-or-nothing way to set them. The saved format must not change.

Today the node holds four strings in private fields behind plain properties with no validation. `DllName`, `TypeName` and `MethodName` together identify what the plugin calls. `MethodDefine` is descriptive text about the method. Nothing in the class says whether the first three are filled in. `Params` has a lazy default, but the strings stay null until something sets them. `Read` assigns `_dllName`, `_typeName` and `_methodName` directly from the segment, so whatever a saved package holds lands in the fields as is, including empty or whitespace-only values.

That leaves a gap in the node's own job. Anything that wants to know whether a DLL plugin step can actually run, such as a designer validating a process before saving, has to repeat the same three checks on the node. It also has to decide on its own what counts as blank. One caller might use a null check, another `string.IsNullOrEmpty`, and a name of "  " passes both. The node is the right place to own this rule because it is the only place that knows which of its strings make up the call target.

I plan three public members and one private helper. A private static `IsBlank` treats null, empty and whitespace-only strings as blank. It uses `Trim().Length == 0`, so it does not depend on a newer framework helper. `GetMissingTargetParts` returns the property names that are blank, in the fixed order `DllName`, `TypeName`, `MethodName`, as a string array a designer can turn into a message. `IsTargetComplete` is true exactly when that array is empty. `SetTarget(dllName, typeName, methodName)` checks all three arguments before assigning anything. On the first blank one it throws `System.ArgumentException` with the parameter name, and the node stays as it was. If all three pass, it assigns them through the existing setters.

I considered validating inside the setters themselves, since that would make it impossible to hold a blank name. That breaks too much. The object initializer that builds a node assigns properties one at a time, and `Read` deliberately bypasses the setters. Throwing from the setters would also change behaviour for every existing caller that builds a node in stages. Keeping the setters as they are and adding opt-in queries leaves every current assignment working exactly as before.

I also considered having `IsTargetComplete` look at `MethodDefine`. The file treats it as definition text rather than part of the call address, so leaving it out keeps the rule narrow. A node whose target is fully named but whose definition text is empty still counts as complete. The comment on the new property says so, so nobody has to guess.

Serialization must not move. The class is a `DataContractAttribute` type, which is opt-in: only members marked `DataMemberAttribute` are serialized. `IsTargetComplete` gets no such attribute, so the data contract keeps the same five members. `Write` and `Read` are not touched at all. The segment with the four strings and the trailing `Params` keep their order, and saved packages read the same way. Since the file spells out framework types in full (for example `System.Runtime.Serialization.DataContractAttribute`), I follow that and write `System.Collections.Generic.List<string>` and `System.ArgumentException` in full rather than adding `using` directives.

Two examples make the behaviour concrete. A freshly constructed `DllPluginNode` has all three fields null. Today there is nothing to ask it. With the new members, `GetMissingTargetParts()` returns { "DllName", "TypeName", "MethodName" } and `IsTargetComplete` is false. The node built with `DllName = "a.dll", TypeName = "T", MethodName = "M", MethodDefine = "void M()"` returns an empty array and `IsTargetComplete` is true. Its existing behaviour is unchanged, since the setters and `Params` work exactly as before.

The edge cases are mostly about blankness and ordering. A package whose `TypeName` was saved as " " reads into `_typeName` unchanged. The new query then reports { "TypeName" }, which is the point: `Read` stays permissive and the check happens afterwards. `SetTarget("a.dll", "", "M")` throws with `ParamName` "typeName" before any field changes, so a node that already had "old.dll" keeps it. `SetTarget` does not trim the values it stores. It only refuses blank ones, so " a.dll " is stored as given, the same as the plain setter would store it. The returned array is a new instance on every call, so a caller that changes it cannot affect the node.

Besides the new members, the header comment describing the class gets a sentence about the target checks. That keeps its summary accurate. The `Params` comment, which says the four strings stay null until set or read, is still true and stays. Nothing in the node collection factory or the tests needs to change, because the parameterless constructor and the public properties are untouched.

A test should pin down four things. A new node reports all three parts in that order and is not complete. The sample node from the process file tests is complete. A whitespace-only `MethodName` is reported as missing while `MethodDefine` being null is not. A `SetTarget` call with one blank argument throws `ArgumentException` naming that argument and leaves all three previous values in place. A round trip through `Write` and `Read` of a node set via `SetTarget` should also still produce equal strings. That confirms the stored format is untouched.

@@ -2,7 +2,8 @@
  * A DLL plugin flow element naming an assembly, a type and a method, plus a method definition text
  * and a parameter collection. Write emits the base data, then one segment with the four strings,
  * then Params. Read mirrors that order but assigns the fields directly instead of going through
- * the setters.
+ * the setters. The node can also report which of the assembly, type and method names are still
+ * blank and set all three together; none of that takes part in Write, Read or the data contract.
  */
 namespace BPM.Client
 {
@@ -12,6 +13,12 @@
         public DllPluginNode()
             : base(FlowElementType.DLLPlugin)
         {
+        }
+
+        // A target name counts as blank when it is null, empty or only whitespace.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private string _dllName;
@@ -38,6 +45,22 @@
             set { _methodName = value; }
         }
 
+        // Names the assembly, type and method in one step. All three are checked first, so a call
+        // that throws leaves the node as it was. Values are stored as given, without trimming.
+        public void SetTarget(string dllName, string typeName, string methodName)
+        {
+            if (IsBlank(dllName))
+                throw new System.ArgumentException("An assembly name is required.", "dllName");
+            if (IsBlank(typeName))
+                throw new System.ArgumentException("A type name is required.", "typeName");
+            if (IsBlank(methodName))
+                throw new System.ArgumentException("A method name is required.", "methodName");
+
+            DllName = dllName;
+            TypeName = typeName;
+            MethodName = methodName;
+        }
+
         private string _methodDefine;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MethodDefine
@@ -59,6 +82,28 @@
                 return _params;
             }
             set { _params = value; }
+        }
+
+        // True when DllName, TypeName and MethodName are all non-blank. MethodDefine is descriptive
+        // text and does not take part. Not a data member, so serialization is unaffected.
+        public bool IsTargetComplete
+        {
+            get { return GetMissingTargetParts().Length == 0; }
+        }
+
+        // Returns the names of the target properties that are still blank, in the order DllName,
+        // TypeName, MethodName, so a designer can tell the user what to fill in. Each call returns
+        // a new array.
+        public string[] GetMissingTargetParts()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (IsBlank(_dllName))
+                missing.Add("DllName");
+            if (IsBlank(_typeName))
+                missing.Add("TypeName");
+            if (IsBlank(_methodName))
+                missing.Add("MethodName");
+            return missing.ToArray();
         }
 
         public override void Write(Package pkg)
